Double-clicking a certification stamp that nobody has given a document picks up the document of the hosting form, but only the first time. If that form then moves to another invoice, the stamp keeps opening the certification dialog for the first one, so the user reads the wrong certification data. Each double-click should use the document the form holds at that moment, and do nothing when it holds none. A document assigned through _Documento must still take precedence. _Documento should report only what was assigned, so it no longer returns the form's document after a double-click.

The double-click handler starts by asking whether _Documento is null. Only then does it look at the hosting form, check by reflection that the form has a _Documento property, and copy its value into _oDocumento. That field is also the backing store of the public property, so from then on the first question is answered with "not null" and the form is never consulted again. The lookup is meant as a fallback, but it behaves as a one-time capture.

The cause is that one field carries two meanings. It holds a document that somebody deliberately assigned, and it also holds a document that the stamp happened to find. The handler treats both alike on the next double-click, although only the first is a decision worth keeping. The comment on the field even describes this as lazy filling, which would be fine for something that never changes, but a form can replace its document while the stamp stays where it is.

Take a form that exposes _Documento and a stamp nobody has assigned to. The form holds invoice A and the user double-clicks: _oDocumento becomes A and the dialog is built for A. The form then moves to invoice B and the user double-clicks again. Under the present lines _Documento is A, the lookup is skipped, and the dialog is built for A once more. Under the new lines the assigned document is still null, the form is read again, it gives B, and the dialog is built for B.

The accounting entry case is worse in a quieter way. If the first double-click happens while the form holds an Asientos, that object is stored and the handler returns without a dialog. When the form later holds an invoice, the present check still sees the Asientos and returns again, so the stamp looks dead. With a fresh lookup the second double-click sees the invoice and opens the dialog. The rule that accounting entries open nothing stays, applied to the document of the moment.

The third variation is a form whose document goes back to null. Today the stamp still opens the dialog for the last document it captured. A fresh lookup returns null, the handler finds nothing to certify and does nothing, which is already what happens on a first double-click with no document.

I want the lookup in one private method that returns the document to use: the assigned one if there is one, otherwise whatever the host form has now, otherwise null. It stores nothing. The handler calls it once and passes the result on. Calling it once matters, because the form constructor, the ticket preparation and the title check should all describe the same object, and repeated lookups would leave that to the host's getter.

The alternative that the code suggests is to keep writing into _oDocumento and add a flag saying whether the value was assigned or found. It would preserve what the property returns after a double-click, but it leaves two members to keep in step and a property whose value depends on whether somebody has clicked. Another option is to clear the field after the dialog closes, but that needs the same knowledge of where the value came from, or it would throw away an assigned document. Leaving the field to assigned documents alone removes the ambiguity.

That choice has one visible consequence. Code that reads _Documento from a stamp after a double-click gets the form's document today and will get null if nothing was assigned. Any such reader must already cope with null, since that is what the property gives before the first double-click, so I accept the change and state it in the property's comment. SelloFactCertifEnv, SelloTickCertifEnv and SelloAnuladaEnv all derive from this class and inherit the behaviour. They probably do not read the property after a click, but that still has to be checked.

Once the found document is no longer stored, everything that reads this._Documento during preparation has to receive it instead. PrepararFormularioTicket tests and casts that property, and EsCobroTicket reads _TipoDocumento from it in both of its branches. If I changed only the handler, a ticket taken from the form would fail the type test, because the property would be null, and would lose its title and panels without any error. So both methods take the document as an argument.

The dialog deserves the same treatment. It sits in the _oFormCertifica field, which is overwritten on each double-click and otherwise keeps a closed dialog referenced until the next one. It only needs to live from construction to _ShowDialog, so a local variable handed to the preparation method is enough, and the title and the three panel calls go to that parameter. I still have to check that nothing else in the class leans on the field. The order does not move: build, prepare, show.

EsCobroTicket takes its argument as dynamic rather than as the TPV type. Today _TipoDocumento is resolved at run time through the dynamic property, and I cannot take for granted that the static TPV type declares that member itself. Keeping the parameter dynamic keeps the same binding and needs no assumption. The conditions on _oForm stay as they are, including the reading of _PerfilS50 and _Pantalla.

There is a tempting neighbour I leave alone. The present handler declares a local called _oForm that shadows the protected field, and EsCobroTicket reads the field, not the form found by the lookup. Feeding the found form into that field would change which dialogs get the ticket title: with the field null a sales invoice counts as a ticket collection, while with a form of some other type it does not. That is a different question from which document is shown. I give the local a distinct name so that the two stop looking like the same thing, and note in a comment that the field is untouched.

The reflection check stays in front of the dynamic read, because a host without the property would otherwise raise a binder exception instead of being ignored. A stamp with no form at all also returns null from the lookup. For assigned documents nothing moves: with document C assigned and the form holding B, the dialog is for C both before and after. Setting the property back to null brings the host lookup back, as it does today, except that it now stays active for every later click.

A test should use a host whose document can be swapped and pin down the sequence: A then B gives dialogs for A and B, Asientos then an invoice gives silence and then a dialog, and A then null gives a dialog and then silence. It should also confirm that an assigned document wins over the host's on repeated clicks, and that _Documento is still null after a click that used the host. One case with a TPV document coming only from the host is worth having too, since that is where a forgotten read of the property would show up as a missing title or panel. The modal dialog probably makes this awkward to automate, so running the same sequences by hand may be the practical form.

@@ -1,7 +1,8 @@
 /*
  * A stamp control that, when double-clicked, opens a certification dialog for the document it is
- * attached to. The document comes from the _Documento property or, if that is still null, from a
- * _Documento property on the hosting form. Accounting entries open no dialog. For TPV sale
+ * attached to. The document comes from the _Documento property or, if nothing has set it, from the
+ * _Documento property of the hosting form. The form is read again on every double-click, so the
+ * dialog follows it from one document to the next. Accounting entries open no dialog. For TPV sale
  * documents the dialog is prepared before it is shown: its title is changed for ticket
  * collections, and panels are added for rectified, exempt and non-subject data.
  */
@@ -17,11 +18,10 @@
         #region Miembros
 
         /// <summary>
-        /// Backing field of _Documento. It is filled lazily on the first double-click when nothing
-        /// has set it.
+        /// Backing field of _Documento. It holds only a document that was assigned from outside; a
+        /// document read from the host form is never stored here, because the form may change it.
         /// </summary>
         private dynamic _oDocumento;
-        private frmFacturaCertifica _oFormCertifica = null;
         /// <summary>
         /// Formulario donde se añade el sello
         /// </summary>
@@ -64,64 +64,86 @@
         /// <param name="e"></param>
         private void Evento_SelloDoubleClick(object sender, System.EventArgs e)
         {
-            #region ObtieneDocumento
-            // The host form is searched only while no document is set, so a document that was
-            // assigned earlier is kept.
-            if (this._Documento == null)
-            {
-                // This local shadows the protected _oForm field, which stays unchanged;
-                // EsCobroTicket reads the field.
-                dynamic _oForm = this.FindForm();
-                if (_oForm != null)
-                {
-                    // Reflection checks that the property exists before the dynamic read, because
-                    // reading a missing member on a dynamic object throws at run time.
-                    dynamic _documento = _oForm.GetType().GetProperty("_Documento");
-                    if (_documento != null)
-                    {
-                        this._oDocumento = _oForm._Documento;
-                    }
-                }
-            }
-            #endregion
-
-            if (this._Documento != null)
+            // The document is resolved once per double-click and handed on from here, so the dialog,
+            // its title and its panels all describe the same one.
+            dynamic oDocumento = this.ObtenerDocumentoActual();
+
+            if (oDocumento != null)
             {
                 // Accounting entries (Asientos) end here without opening the certification dialog.
-                if (this._Documento is brinoria.contabilidad.Asientos)
+                if (oDocumento is brinoria.contabilidad.Asientos)
                 {
                     return;
                 }
 
-                this._oFormCertifica = new frmFacturaCertifica(this._oDocumento);
+                frmFacturaCertifica oFormCertifica = new frmFacturaCertifica(oDocumento);
                 // Runs after the form is built and before it is shown, because it sets the title
                 // and adds panels to that form instance.
-                this.PrepararFormularioTicket();
-                this._oFormCertifica._ShowDialog();
-            }
-        }
-
-        private void PrepararFormularioTicket()
-        {
-            if (this._Documento is brinoria.docventatpv.obveVanTPV)
-            {
-                brinoria.docventatpv.obveVanTPV toDoc = (brinoria.docventatpv.obveVanTPV)this._Documento;
+                this.PrepararFormularioTicket(oFormCertifica, oDocumento);
+                oFormCertifica._ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Returns the document that the stamp stands for right now: the one assigned to _Documento
+        /// or, when there is none, the one that the host form has at this moment. It returns null
+        /// when there is no host form, when the form has no _Documento property, or when that
+        /// property is null. Nothing is stored, so the next call reads the form again.
+        /// </summary>
+        private dynamic ObtenerDocumentoActual()
+        {
+            // An assigned document always wins over the one of the host form.
+            if (this._Documento != null)
+            {
+                return this._Documento;
+            }
+
+            // This is not the protected _oForm field, which stays unchanged; EsCobroTicket reads
+            // the field.
+            dynamic oFormAnfitrion = this.FindForm();
+            if (oFormAnfitrion == null)
+            {
+                return null;
+            }
+
+            // Reflection checks that the property exists before the dynamic read, because
+            // reading a missing member on a dynamic object throws at run time.
+            dynamic oPropiedad = oFormAnfitrion.GetType().GetProperty("_Documento");
+            if (oPropiedad == null)
+            {
+                return null;
+            }
+
+            return oFormAnfitrion._Documento;
+        }
+
+        /// <summary>
+        /// Sets the title and adds the panels that a TPV sale document needs. Any other document
+        /// type leaves the dialog as it was built.
+        /// </summary>
+        /// <param name="toFormCertifica">Dialog to prepare, not shown yet</param>
+        /// <param name="toDocumento">Document the dialog was built for</param>
+        private void PrepararFormularioTicket(frmFacturaCertifica toFormCertifica, dynamic toDocumento)
+        {
+            if (toDocumento is brinoria.docventatpv.obveVanTPV)
+            {
+                brinoria.docventatpv.obveVanTPV toDoc = (brinoria.docventatpv.obveVanTPV)toDocumento;
 
                 if (toDoc == null)
                 {
                     return;
                 }
 
-                if (this.EsCobroTicket())
-                {
-                    this._oFormCertifica._TituloForm = "Datos de certificación del ticket";
+                if (this.EsCobroTicket(toDoc))
+                {
+                    toFormCertifica._TituloForm = "Datos de certificación del ticket";
                 }
 
                 if (this.AddDatosRectiEnVales(toDoc))
                 {
                     DatosTicketRectificado oDatosTicketRect = new DatosTicketRectificado();
                     oDatosTicketRect._Documento = toDoc;
-                    this._oFormCertifica._AddonsAddCustomObject(oDatosTicketRect);
+                    toFormCertifica._AddonsAddCustomObject(oDatosTicketRect);
                 }
 
                 // Both flags start false, and the helper only ever turns them true.
@@ -134,14 +156,14 @@
 
                     DatosTicketExento oDatosExento = new DatosTicketExento();
                     oDatosExento._Documento = toDoc;
-                    this._oFormCertifica._AddonsAddCustomObject(oDatosExento);
+                    toFormCertifica._AddonsAddCustomObject(oDatosExento);
                 }
 
                 if (tlAddNotaExentoNoSujeto)
                 {
                     DatosTicketNoSujeto newOperacionNoSujeto = new DatosTicketNoSujeto();
                     newOperacionNoSujeto._Documento = toDoc;
-                    this._oFormCertifica._AddonsAddCustomObject(newOperacionNoSujeto);
+                    toFormCertifica._AddonsAddCustomObject(newOperacionNoSujeto);
                 }
             }
         }
@@ -151,17 +173,21 @@
         /// frmGestionPerfil that is not (_PerfilS50 with _Pantalla "albaven"). For example,
         /// _PerfilS50 true with "albaven" gives false; any other form type also gives false.
         /// </summary>
-        private bool EsCobroTicket()
+        /// <param name="toDocumento">
+        /// Document of the current double-click. It is dynamic so that _TipoDocumento is resolved on
+        /// the real type of the document.
+        /// </param>
+        private bool EsCobroTicket(dynamic toDocumento)
         {
             bool tlRes = false;
 
             if (this._oForm != null && this._oForm is brinoria.perfiles.Forms.frmGestionPerfil && 
-                this._Documento._TipoDocumento == brinoria.docsven.eTipoDocumento.FacturaVenta)
+                toDocumento._TipoDocumento == brinoria.docsven.eTipoDocumento.FacturaVenta)
             {
                 brinoria.perfiles.Forms.frmGestionPerfil toForm = (brinoria.perfiles.Forms.frmGestionPerfil)this._oForm;
                 tlRes = toForm != null && (!toForm._PerfilS50 || toForm._Pantalla != "albaven");
             }
-            else if (this._oForm == null && this._Documento._TipoDocumento == brinoria.docsven.eTipoDocumento.FacturaVenta)
+            else if (this._oForm == null && toDocumento._TipoDocumento == brinoria.docsven.eTipoDocumento.FacturaVenta)
             {
                 tlRes = true;
             }
@@ -221,8 +247,10 @@
         #region Estructuras, enumeraciones e interfaces
 
         /// <summary>
-        /// Typed dynamic so that any document type can be stored. Setting it before the
-        /// double-click skips the host-form lookup.
+        /// Typed dynamic so that any document type can be stored. While it is set, every
+        /// double-click uses it and skips the host-form lookup; setting it back to null turns the
+        /// lookup on again. It returns only what was assigned: a document that a double-click reads
+        /// from the host form does not show up here.
         /// </summary>
         public dynamic _Documento { get => _oDocumento; set => _oDocumento = value; }
         #endregion
